The aquarium selection list does not keep its pages in step with what it puts on them. Pages are made only for the maximum aquarium count, so a player who holds more aquariums than that fills no page for the extra ones and cannot pick them. When the maximum is a whole number of pages, filling also reaches for a page that was never made. And when the list shrinks while disconnected, the view can stay on a page that is gone. Every held aquarium should be selectable, only existing pages touched, and the view kept on a real page.

Three parts of this panel each have their own idea of how many pages there are. BuildList derives the container count from m_nMaxAquariumCount alone. RefreshListSelect walks the whole aquarium list, however long it is, and then runs on through the leftover slots with a separate formula. The correction of the current page sits inside the connected branch, although the resizing it answers happens on every call. As long as the numbers line up nobody notices; when they don't, the parts disagree.

The simplest disagreement is in the leftover-slot loop. Its bound is the maximum divided by five, plus one, times five. For a maximum of 12 that gives 15, which matches the three containers BuildList makes. For a maximum of 10 it also gives 15, but rounding 10 up to whole pages gives two containers, so slots 10 to 14 ask the scroll list for container 2 when only 0 and 1 exist. Integer division plus one rounds up only when there is a remainder, so every exact multiple of five overshoots by one page.

The more serious case is a player with more aquariums than the maximum. The foreach has no bound tied to the containers: it takes each aquarium, divides the running count by five and asks for that container. With a maximum of 10 and 11 aquariums, the last one has count 10 and wants container 2, slot 0. BuildList never looked at the list, so that container is not there and the aquarium has nowhere to go. Whether the two numbers can really drift apart depends on how the maximum is set, which still has to be checked, but nothing in this panel prevents it, and a missing choice is a poor way to find out.

The behaviour is also uneven. With a maximum of 12 and 13 aquariums, the extra one lands on container 2, slot 2, because rounding up left room there. So an aquarium over the maximum appears or vanishes depending on the remainder of a division. I don't see that as a deliberate limit, and showing every held aquarium is the reading that makes the list consistent.

The cause is that the aquarium list is only read after the pages are settled. I want ShowListSelect to take the list first, hand its length to BuildList, and hand the same list to RefreshListSelect. The connection and debugging check and the sort by name move into the step that fetches the list, GetSortedAquariums, which returns null when there is nothing to show. Because both steps use one snapshot, they cannot answer the connection question differently or count different lists.

I copy the entries into a List with a foreach instead of reading a length from the source collections. The present code only enumerates those collections, so enumerating is the one use I know to be sound for both sort orders. The copy is small, and it happens only when the panel is shown, refreshed or re-sorted. The by-name list is still regenerated just before it is read, and the order of the entries is whatever the chosen source gives.

In BuildList the only thing that changes is the number being rounded: the larger of the maximum and the owned count. The rounding that follows already does the right thing, including one container for zero or a negative number. With 10 and 11 the larger is 11, which rounds to three containers, and the eleventh aquarium gets container 2, slot 0. With 10 and 4 the larger is 10 and there are two containers, as today. Raising the maximum itself is not an option, since it still decides which unused slots count as empty and which are hidden.

For the leftover loop I considered repairing the formula with a proper round-up, but that would keep a second computation of something the scroll list already knows. Using aquariumScrollList.Count times five ties the loop to the containers that are really there. A maximum of 12 with few aquariums still ends at 15, so slots 12 to 14 are hidden as before. A maximum of 10 now ends at 10 and never asks for container 2. With 11 held against a maximum of 10 the loop covers slots 11 to 14, all past the maximum, so they are hidden rather than offered as empty.

The page correction has to leave the connected branch, and my own change makes that more pressing. When there is no list, BuildList gets an owned count of zero and sizes by the maximum alone. A player on the third page with 11 aquariums and a maximum of 10 who then refreshes while disconnected drops to two containers, with the current index possibly still at 2. Under the present placement nothing would move the view in that state. I put the check in FixLastIndex and call it after every refresh, before the previous and next buttons are updated further down in ShowListSelect.

One small difference inside that check: it scrolls only when there is at least one container. BuildList returns early when the container prefab is unset, and an empty list would then lead to a scroll to index -1. Until now that could only happen in the connected branch; since the check now runs every time, I don't want it to spread.

For callers nothing changes in shape. KeepnetScene calls Show with a fish type and calls Refresh, and both keep their signatures; the methods whose parameters change are private. The existing tests wait for the scroll list to have containers and then tap the first item of the first one, and that slot is filled by the same path as before.

Tests should pin down the boundaries: a maximum of 10 with 11 aquariums gives three containers with the eleventh selectable, and a maximum of 10 with four gives two containers and no request for a third. A maximum of 12 should still give three. Another case should start on the last page, lose the connection, shrink the list and refresh, then expect the view on the last remaining page. Running the over-maximum case in both sort orders would confirm that the count and the entries come from the same list.

@@ -1,13 +1,15 @@
 /*
  * Lets the player pick a target aquarium from a paged scroll list with five aquariums per
  * container. One instance is created lazily by Create and cleared by Destroy. Show stores the fish
- * type, resizes containers to the maximum aquarium count, and fills slots from the user's aquarium
+ * type, resizes containers to fit both the maximum aquarium count and the aquariums the user
+ * already has, and fills slots from the user's aquarium
  * list in the saved sort order. It marks unused slots as empty or hidden and moves PackMoney and
  * PackTopMenu relative to this panel. Prev/Next follow the scroll position, and the sort toggle is
  * saved to PlayerPrefs and reloaded on Start.
  */
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.IO;
 
 public class PackAquariumListSelect : MonoBehaviourEx {
@@ -151,8 +153,11 @@
 
 	void ShowListSelect()
 	{
-		BuildList();
-		RefreshListSelect ();
+		// Both steps use the same list, so there is a container for every aquarium being shown.
+		List<_FISHING_AquariumInfo> aquariums = GetSortedAquariums();
+		BuildList(aquariums != null ? aquariums.Count : 0);
+		RefreshListSelect(aquariums);
+		FixLastIndex();
 
 		buttonClose.Hide (false);
 		buttonClose.spriteText.Text = "Cancel";
@@ -176,7 +181,7 @@
 	}
 
 	// 수조 갯수를 참조하여 만들어준다.
-	void BuildList()
+	void BuildList(int ownedCount)
 	{
 		if (aquariumListItemContainerPrefab == null)
 			return;
@@ -186,7 +191,8 @@
 		int i = 0;
 
 		// 수조 갯수 참조
-		int nMaxAqua = GameGlobal.me.m_nMaxAquariumCount;
+		// The user may hold more aquariums than the maximum; those need containers as well.
+		int nMaxAqua = Mathf.Max(GameGlobal.me.m_nMaxAquariumCount, ownedCount);
 
 		// Rounds up to whole pages: 12 aquariums gives (12+4)/5 = 3 containers, and 0 or a
 		// negative count keeps 1.
@@ -228,21 +234,38 @@
 		}
 	}
 
-	void RefreshListSelect()
-	{
-		// Slots are filled only when connected and not debugging; otherwise existing items stay as
-		// they were.
-		if (!Global.Debugging && NetFish.instance.IsConnected())
-		{
-			if (sortType == AquariumList.SortType.Name)
-				GameGlobal.me.GenerateAquariumListSortedByName();
-
+	/// <summary>
+	/// Returns the user's aquariums in the current sort order, or null when debugging or not
+	/// connected.
+	/// </summary>
+	List<_FISHING_AquariumInfo> GetSortedAquariums()
+	{
+		if (Global.Debugging || !NetFish.instance.IsConnected())
+			return null;
+
+		if (sortType == AquariumList.SortType.Name)
+			GameGlobal.me.GenerateAquariumListSortedByName();
+
+		List<_FISHING_AquariumInfo> aquariums = new List<_FISHING_AquariumInfo>();
+		foreach (_FISHING_AquariumInfo aInfo in sortType == AquariumList.SortType.Name ? GameGlobal.me.listAquariumSortedByName : GameGlobal.me.m_userInfo.listAquarium)
+		{
+			aquariums.Add(aInfo);
+		}
+
+		return aquariums;
+	}
+
+	void RefreshListSelect(List<_FISHING_AquariumInfo> aquariums)
+	{
+		// Slots are filled only when there is a list; without one existing items stay as they were.
+		if (aquariums != null)
+		{
 			int count = 0;
 			int container = 0;
 			int index = 0;
 			AquariumListItemContainer aquariumListItemContainer = null;
 
-			foreach (_FISHING_AquariumInfo aInfo in sortType == AquariumList.SortType.Name ? GameGlobal.me.listAquariumSortedByName : GameGlobal.me.m_userInfo.listAquarium)
+			foreach (_FISHING_AquariumInfo aInfo in aquariums)
 			{
 				// Maps the running count to a page and slot; for example, count 7 gives container
 				// 1, index 2.
@@ -259,9 +282,9 @@
 				count++;
 			}
 
-			// Remaining slots run up to (max/5+1)*5. With a max of 12 that is 15, so slots 12 to
-			// 14 are hidden and slots below 12 without an aquarium show as empty.
-			for (int i = count; i < ((GameGlobal.me.m_nMaxAquariumCount / AquariumItemCountPerPage)+1)*AquariumItemCountPerPage; i++)
+			// Remaining slots run to the end of the last container. With a max of 12 that is 15, so
+			// slots 12 to 14 are hidden and slots below 12 without an aquarium show as empty.
+			for (int i = count; i < aquariumScrollList.Count * AquariumItemCountPerPage; i++)
 			{
 				container = i / AquariumItemCountPerPage;
 				index = i % AquariumItemCountPerPage;
@@ -278,14 +301,18 @@
 					}
 				}
 			}
-
-			// Fix last index
-			if (aquariumScrollList.CurrentIndex >= aquariumScrollList.Count)
-			{
-				// Moves to the last container when the list shrank below the current page.
-				aquariumScrollList.ScrollTo(aquariumScrollList.Count - 1);
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Moves to the last container when the list shrank below the current page. BuildList can
+	/// shrink the list without a connection too, so this runs after every refresh.
+	/// </summary>
+	void FixLastIndex()
+	{
+		int lastIndex = aquariumScrollList.Count - 1;
+		if (lastIndex >= 0 && aquariumScrollList.CurrentIndex > lastIndex)
+			aquariumScrollList.ScrollTo(lastIndex);
 	}
 
 	public void OnButtonPrev()
